Containers break off the wrong number of parts when life is not lost exactly one point per hit. A hit that takes two points skips a count in numberOfPartPerHit, so the visual stays too intact. Hits that leave the whole life value unchanged break the same count again, so it crumbles too early. Designers need a per-object setting under which every count is used exactly once, however the damage arrives. With it on, life points without a count break nothing, and a container loaded as emptied breaks nothing more. It must be off by default, with existing objects behaving as they do today.

OnDamageReceive derives an index from health and uses it to look up how many parts to break. The index is the truncated maximum life minus the truncated current life plus one. With a maximum of 3, it is 0 at life 2, 1 at life 1 and 2 at life 0. The loop then destroys numberOfPartPerHit[num] parts starting at alreadyDoneIndex, and alreadyDoneIndex moves on by the same entry.

That is right only if each hit lowers the truncated life by exactly one. The index says where life is now, not how far it has travelled since the last hit, and nothing remembers which entries have already been used. So a strong hit lands on a later entry and forgets the ones in between, while a weak hit can land on the same entry twice.

Take a maximum of 3 and counts of {2, 3, 4}, nine parts in all. One hit from full life down to 1 gives index 1. The present loop breaks three parts, 0 to 2, and alreadyDoneIndex becomes 3. The two parts of entry 0 are never accounted for. If the next hit empties the container, index 2 breaks four more, 3 to 6, so seven parts are gone while life is at zero and parts 7 and 8 still hang there.

The opposite case comes from fractional life, which is possible in principle because CurrentLife is compared with 0f and cast to int. Going from 3 to 2.5 gives index 0 and breaks two parts. Going on to 2 gives index 0 again and breaks another two, so four parts are gone where the counts ask for two. A hit that costs no life at all after the first one repeats its entry in the same way.

The missing piece is one more number: the first entry not yet used. I keep it in nextEntryIndex and sum the entries from there up to the current index. In the first example the hit to life 1 sums entries 0 and 1, breaks parts 0 to 4, and leaves nextEntryIndex at 2. The emptying hit then breaks the last four, 5 to 8, and all nine are gone. In the fractional example the first hit breaks two parts and the second finds nothing left to sum, so it breaks none.

I considered comparing the current life with the life at the previous hit instead. That needs a starting value taken at the right moment, and it goes wrong if life rises between hits, because the same entries would be crossed twice. Counting entries rather than life avoids both problems: after healing, nextEntryIndex stays where it was, and nothing breaks until life falls past a point it has not reached before.

This has to be a choice and not a replacement. Existing objects probably have their counts tuned by eye against the current behaviour, and some may even lean on repeated breaking under light hits. There is also a caller that adds this component from code and gives it a single count of 2; it knows nothing of a new setting and must get what it gets now. So breakEachEntryOnce is a public bool that defaults to false, with a tooltip for whoever sets it in the inspector. With it off, the helper returns the entry at the current index directly, just as the loop reads it now, including the out-of-range exception when the array is too short.

With the setting on, a short array needs its own answer. The sum covers a range, so I stop it at the last entry that exists. With a maximum of 3 and counts of {2}, the first hit breaks two parts and later ones break none, because those life points have no count. This fits the idea that every entry is used once and nothing is invented beyond them. An empty array gives an upper bound of -1 and therefore a sum of zero.

The count is worked out once, before the loop, and the same local value then advances alreadyDoneIndex. At present the index expression is evaluated a second time after the parts are destroyed, which agrees with the first only while breaking a part leaves health alone. That is probably always so, but with a sum the two uses must agree, so one local is the safer form. nextEntryIndex moves forward after the loop, through Mathf.Max so that it can never go back after healing. It is maintained with the setting off as well, so switching it on during play does not start again from entry 0.

Loading needs one matching step. When the saved flag says the container was taken, ApplySavableData applies a huge damage value, turns the colliders off and shows the destroyed visual. With the new setting, a hit arriving after that would still find every entry unused and break the whole set on something already shown as destroyed. I therefore mark all entries as used, and do so ahead of ApplyDamage in case that call leads to a hit notification. I use int.MaxValue rather than the array length so loading does not begin to depend on the array being assigned. The saved class itself needs no new field, and existing saves remain readable.

The check that turns the colliders off at zero life follows the counting and does not depend on how many parts were broken, so it stays as it is. The early return for a negative index also stays ahead of the new work: a hit at full life breaks nothing and marks nothing as used. The comments need care, though. The header describes one count per hit, which is now only the default, and the note on the index should say that a larger hit can jump over values.

A test should pin both modes with the same inputs. For counts {2, 3, 4} and a maximum of 3, a drop to 1 and then to 0 should ask for parts 0 to 6 with the setting off and 0 to 8 with it on, each index once and in order. A drop to 2.5 and then 2 should break four parts with it off and two with it on. I would add a heal between two hits, an array shorter than the maximum life, and a hit after loading an emptied container, which should request no part when the setting is on.

@@ -1,7 +1,10 @@
 /*
  * Breaks off parts of a destroyable visual as its health drops, and saves whether it has been
  * emptied. Each hit picks a count from numberOfPartPerHit by damage taken and destroys that many
- * parts, continuing from alreadyDoneIndex. At zero life all colliders are turned off. The save
+ * parts, continuing from alreadyDoneIndex. By default only the entry for the current life is used,
+ * so a strong hit skips entries and a weak one can repeat an entry. With breakEachEntryOnce on,
+ * every entry is used exactly once, however the damage is spread over the hits.
+ * At zero life all colliders are turned off. The save
  * data records the emptied state, and loading it kills the object, disables colliders and shows
  * the destroyed visual.
  */
@@ -29,7 +32,14 @@
 
 	public int[] numberOfPartPerHit;
 
+	[Tooltip("Use every entry of numberOfPartPerHit exactly once. A hit that takes several life points also breaks the parts of the entries it jumps over, and a hit that stays on the same life point breaks nothing more.")]
+	public bool breakEachEntryOnce;
+
 	private int alreadyDoneIndex;
+
+	// First entry of numberOfPartPerHit that has not been used yet. It is kept up to date in both
+	// modes, but only read when breakEachEntryOnce is on.
+	private int nextEntryIndex;
 
 	public void OnEnableBehavior()
 	{
@@ -51,22 +61,46 @@
 	{
 		// num is the index for this hit. With max life 3 and current life 2 it is 0, and with life
 		// 1 it is 1. It is negative while life is still at max, and the method returns early.
+		// It only depends on the current life, so a hit from 3 to 1 goes straight to 1, and a hit
+		// from 2.5 to 2 gives 0 a second time.
 		int num = (int)healthManager.CurrentMaxLife - ((int)healthManager.CurrentLife + 1);
 		if (num < 0)
 		{
 			return;
 		}
-		for (int i = 0; i < numberOfPartPerHit[num]; i++)
+		int partCount = CountPartsToBreak(num);
+		for (int i = 0; i < partCount; i++)
 		{
 			// Part indices continue across hits. With numberOfPartPerHit {2, 3}, the first hit
 			// destroys parts 0 and 1 and the second destroys parts 2, 3 and 4.
 			destroyableVisual.DestroySpecificPart(collider, i + alreadyDoneIndex);
 		}
-		alreadyDoneIndex += numberOfPartPerHit[(int)healthManager.CurrentMaxLife - ((int)healthManager.CurrentLife + 1)];
+		alreadyDoneIndex += partCount;
+		// Never moves back, so entries used before a heal are not used again.
+		nextEntryIndex = Mathf.Max(nextEntryIndex, num + 1);
 		if (healthManager.CurrentLife <= 0f)
 		{
 			allColliders.SetActive(value: false);
 		}
+	}
+
+	// Returns how many parts the current hit breaks when life has reached the given entry.
+	private int CountPartsToBreak(int entryIndex)
+	{
+		if (!breakEachEntryOnce)
+		{
+			return numberOfPartPerHit[entryIndex];
+		}
+		// Life points past the end of the array have no entry and break nothing.
+		int lastEntryIndex = Mathf.Min(entryIndex, numberOfPartPerHit.Length - 1);
+		int partCount = 0;
+		// With numberOfPartPerHit {2, 3, 4}, a first hit that reaches entry 1 breaks 2 + 3 parts.
+		// When the entry has already been used, the loop does not run and the count is 0.
+		for (int i = nextEntryIndex; i <= lastEntryIndex; i++)
+		{
+			partCount += numberOfPartPerHit[i];
+		}
+		return partCount;
 	}
 
 	protected override void LinkAllDependencies()
@@ -109,6 +143,9 @@
 		saveData = data as GoodSoulContainerSaveData;
 		if (saveData.goodSoulTaken)
 		{
+			// The whole visual is shown as destroyed below, so every entry counts as used and
+			// breakEachEntryOnce finds nothing left to break.
+			nextEntryIndex = int.MaxValue;
 			// A damage value of 1E+11 brings the health to zero so the loaded state matches an
 			// emptied container.
 			healthManager.ApplyDamage(1E+11f, isStickDamage: false, null);
